Grab slams ignore how Invincible is moving when they are performed. A slam always sends the victim down at the same fixed speed, whether Invincible is hovering, rising or diving hard. Regular throws already inherit the thrower's momentum, so a high-speed dive that ends in a slam feels weaker than a sideways throw made at the same speed.

Slams should carry the downward part of Invincible's momentum on top of the current base speed. They should still go straight down, never fall below today's speed, and stay under the same momentum ceiling that throws use.

Today `ThrowVelocity` handles a slam before anything else. The first check returns `Vector3.down * 70f` and the method is over. The comment above it states the rule plainly: a slam goes straight down at 70 "regardless of aim or momentum". Only the non-slam path looks at the flight controller, reads or takes the captured momentum, retries on a non-finite value, computes the ceiling and hands the clamped momentum to `InvincibleMomentumRules.ThrowVelocity`. Because of that asymmetry, the one throw that most naturally follows a fast descent is the only one that discards the descent.

Some values show the gap. If the thrower has no flight controller and momentum is (0, -120, 0), a slam today gives (0, -70, 0). A horizontal throw at the same speed would carry up to 180 of momentum into the rules class. With momentum (30, -50, 0) the slam is also (0, -70, 0). The dive speed makes no difference.

I want both kinds of throw to use the same momentum reading. So I move the existing momentum logic into one private helper, `ResolveThrowMomentum`. It fetches the flight controller, uses the captured value or a fresh `CaptureThrowMomentum()`, retries once if the value is non-finite, computes the ceiling and returns the clamped vector. It also hands the ceiling back through an `out` parameter, because the slam needs the ceiling as well. `ThrowVelocity` calls this helper before it branches on `slam`. The non-slam path then runs exactly as before: same reading, same retry, same ceiling formula, same clamp and same conversion into `System.Numerics`. Throws do not change at all. The ceiling comment ("180, or 1.25 times maximum flight speed if higher: a maximum of 200 gives 250") moves with the code, so it stays true.

The slam rule goes in its own small static method, `SlamVelocity(momentum, ceiling)`. It takes `Mathf.Max(0f, -momentum.y)` as the carried speed. Only downward motion counts, so a rising or purely horizontal thrower carries nothing and the slam keeps today's base speed. The direction stays `Vector3.down`. I thought about letting the horizontal component through, so a diagonal dive would drive the victim along the dive line. I decided against it. The existing behaviour and comment make "straight down" the slam's identity, and dropping horizontal motion keeps the victim landing beneath the thrower, where the hammer animation and the synchronized release probably expect it. The speed is `Mathf.Min(SlamBaseSpeed + carried, ceiling)`. The ceiling is never below 180, which is above the base speed of 70, so a slam can never be slower than it is today. A fast dive also cannot produce a speed beyond the cap that already bounds throws.

With the new rule, (0, -120, 0) without flight gives min(70 + 120, 180) = 180, so the slam is (0, -180, 0). (30, -50, 0) gives (0, -120, 0). (0, 40, 0) gives the old (0, -70, 0). With a flight controller whose `MaximumSpeed` is 200, the ceiling is 250. A captured (0, -240, 0) passes the clamp unchanged and gives min(310, 250) = 250.

One edge case matters more for slams than it did before. Until now a slam could never be non-finite, because it never touched momentum. The resolver retries a non-finite captured value once, but it does not guarantee a finite result: if the fresh reading is also NaN, `ClampMagnitude` passes NaN through. `Mathf.Max(0f, NaN)` returns NaN as well, since the comparison fails. So `SlamVelocity` treats a non-finite carried speed as zero, and such a slam falls back to exactly the old 70. I keep this guard inside the slam rule instead of changing the resolver. That way throws keep their present handling, and the slam cannot become worse than it is today.

The hard-coded numbers turn into named constants next to `FallbackDamage`: `SlamBaseSpeed` (70), `MomentumCeilingFloor` (180) and `FlightCeilingScale` (1.25). The slam and the ceiling now share values across two methods, and named values make the relationship "the ceiling is always above the base speed" readable. The constants are `internal`, like `FallbackDamage`, so tests in the assembly can refer to them. No existing name changes. `ThrowVelocity`'s two overloads and `CaptureThrowMomentum` keep their signatures, and the survivor setup that adds the profile as a component works as before.

Some comments have to change. The file header says throw velocity combines aim, mass and momentum; I add a sentence saying slams now carry downward momentum up to the same ceiling. The "always goes straight down at 70, regardless of aim or momentum" comment becomes false and goes away; the description on `SlamVelocity` replaces it. The three-argument overload passes `null`, and I note above it that both throws and slams then read momentum at release. Aim still plays no part in a slam, and the new description says so explicitly.

Tests should pin down the following. A slam with zero, rising or horizontal momentum stays exactly (0, -70, 0). A descending thrower adds its vertical speed, so (0, -120, 0) gives (0, -180, 0) without flight. The result is capped at the ceiling in both the flight and non-flight cases. The horizontal momentum component never shows up in a slam. A NaN captured momentum with a NaN fresh reading still yields (0, -70, 0). Non-slam throws with the same inputs should return the same vectors as before, since only the location of their momentum logic changes.

@@ -3,8 +3,9 @@
  * animated and synchronized throws, AI auto-throw, and fallback damage for targets that cannot be
  * grabbed. Apex Strike states cancel the hold. Throw velocity combines aim, victim mass and the
  * thrower's momentum through InvincibleMomentumRules; momentum can be captured earlier and passed
- * in, or it is read at throw time. PrepareThrowPlayback starts fast network playback of the
- * victim's position.
+ * in, or it is read at throw time. A slam drives the victim straight down at a base speed plus
+ * whatever downward momentum the thrower carries, under the same ceiling that throws use.
+ * PrepareThrowPlayback starts fast network playback of the victim's position.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -18,6 +19,11 @@
 internal sealed class InvincibleGrabProfile : GrabSkillProfile
 {
     internal const float FallbackDamage = 8f;
+    // Slam and momentum tuning shared by every throw path. The ceiling floor stays above the
+    // slam base speed, so a slam is never slower than SlamBaseSpeed.
+    internal const float SlamBaseSpeed = 70f;
+    internal const float MomentumCeilingFloor = 180f;
+    internal const float FlightCeilingScale = 1.25f;
     public override float NonGrabbableDamage => FallbackDamage;
 
     /// <summary>
@@ -44,6 +50,7 @@
     public override float ThrowRelease => 0.42f;
     public override float ThrowDuration => 0.82f;
 
+    // Without a captured value, throws and slams both read momentum at release.
     public override Vector3 ThrowVelocity(CharacterBody victim, bool slam, Vector3 aim) =>
         ThrowVelocity(victim, slam, aim, null);
 
@@ -62,17 +69,9 @@
     public override Vector3 ThrowVelocity(CharacterBody victim, bool slam, Vector3 aim,
         Vector3? capturedMomentum)
     {
-        // A slam always goes straight down at 70, regardless of aim or momentum.
-        if (slam) return Vector3.down * 70f;
-        global::RiskOfInvincible.Flight.FlightController flight =
-            GetComponent<global::RiskOfInvincible.Flight.FlightController>();
-        Vector3 momentum = capturedMomentum ?? CaptureThrowMomentum();
-        // Non-finite captured momentum is replaced by a fresh reading.
-        if (!float.IsFinite(momentum.sqrMagnitude)) momentum = CaptureThrowMomentum();
-        // The momentum cap is 180, or 1.25 times maximum flight speed if higher: a maximum of 200
-        // gives 250.
-        float ceiling = flight ? Mathf.Max(180f, flight.MaximumSpeed * 1.25f) : 180f;
-        momentum = Vector3.ClampMagnitude(momentum, ceiling);
+        // Throws and slams share one clamped momentum reading.
+        Vector3 momentum = ResolveThrowMomentum(capturedMomentum, out float ceiling);
+        if (slam) return SlamVelocity(momentum, ceiling);
         // The rules class works in System.Numerics vectors, so values are converted there and
         // back.
         System.Numerics.Vector3 combined = InvincibleMomentumRules.ThrowVelocity(
@@ -82,6 +81,34 @@
         return new Vector3(combined.X, combined.Y, combined.Z);
     }
 
+    // Reads the thrower's momentum (captured earlier, or fresh at release) and clamps it. The
+    // momentum cap is 180, or 1.25 times maximum flight speed if higher: a maximum of 200 gives
+    // 250.
+    private Vector3 ResolveThrowMomentum(Vector3? capturedMomentum, out float ceiling)
+    {
+        global::RiskOfInvincible.Flight.FlightController flight =
+            GetComponent<global::RiskOfInvincible.Flight.FlightController>();
+        Vector3 momentum = capturedMomentum ?? CaptureThrowMomentum();
+        // Non-finite captured momentum is replaced by a fresh reading.
+        if (!float.IsFinite(momentum.sqrMagnitude)) momentum = CaptureThrowMomentum();
+        ceiling = flight
+            ? Mathf.Max(MomentumCeilingFloor, flight.MaximumSpeed * FlightCeilingScale)
+            : MomentumCeilingFloor;
+        return Vector3.ClampMagnitude(momentum, ceiling);
+    }
+
+    // A slam goes straight down, never slower than SlamBaseSpeed, and aim plays no part. A
+    // thrower that is already descending adds the downward part of its momentum on top; rising
+    // and horizontal motion add nothing, and the horizontal part is dropped so the victim still
+    // lands beneath the thrower. The total never exceeds the momentum ceiling.
+    private static Vector3 SlamVelocity(Vector3 momentum, float ceiling)
+    {
+        float carried = Mathf.Max(0f, -momentum.y);
+        // A non-finite reading carries nothing, so a slam always has a finite speed.
+        if (!float.IsFinite(carried)) carried = 0f;
+        return Vector3.down * Mathf.Min(SlamBaseSpeed + carried, ceiling);
+    }
+
     public override void PrepareThrowPlayback(CharacterBody victim)
     {
         InvincibleKnockbackPlayback.OnThrow(victim);
